The stat database trusts every value band table blindly. Nothing checks that a stat's bands are ascending, non-overlapping and gap-free, or that statPoint is positive. Nothing notices a duplicate or missing stat id either. Any of these mistakes makes affix names, value ranges or stat amounts quietly come out wrong at runtime instead of being caught while the data is authored. Designers need the database to check its own table and report every such problem in the Unity editor as soon as the data changes. The existing lookups and formulas must behave exactly as they do now.

ItemStatInfo carries an ordered array of ItemStatValueAffix bands and a statPoint divisor. Several members depend on that data being well formed, but nothing enforces it. minValue reads statValues[0].min and maxValue reads the last band's max, and their own comment says the bands must be ascending. GetStatAmountByValue divides by statPoint and clamps the result to minValue and maxValue. GetAffixes scans for the first band that contains the value and falls back to the last band's affix when none does. ItemStatDatabase is a MonoBehaviour holding a serialized array of infos. Its GetStat returns the first info whose id matches, or null. All of this data is typed by hand in the inspector, and that is where mistakes come from.

These mistakes do real damage, and none of them raises an error. Take bands [1–5] and [8–10]. minValue is 1 and maxValue is 10, so GetStatAmountByValue can happily return 6 or 7. GetAffixes(6) then finds no containing band and hands back the affix of the last band, the 8–10 one. The item gets the name of a stronger roll than it has.

Descending bands are worse. With [6–10] followed by [1–5], minValue is 6 and maxValue is 5. The clamp in GetStatAmountByValue turns an amount of 3 into 6 and an amount of 8 into 5, which makes no sense.

A statPoint left at 0 makes value * 1f / statPoint positive infinity for any positive value, or NaN for 0. Casting that to int gives a result that C# leaves unspecified, and it feeds straight into the clamp.

On the database side, two entries with the same id mean GetStat always returns the first one. The second can be edited forever with no effect. An id with no entry makes GetStat return null. The hero code adds inventory stat totals for ids such as DEFENSE_POINT or BONUS_EXP_PERCENT and would probably hit that null path somewhere downstream.

I want to catch all of this at authoring time rather than guard against it at runtime. One alternative is to make GetAffixes or GetStatAmountByValue defensive, for example by sorting bands on the fly, snapping values in a gap to the nearest band, or treating statPoint 0 as 1. That changes results callers get today, and it hides the data error instead of surfacing it. I also could throw from Awake, but a single bad band would then break the whole scene, which is harsher than the problem deserves. Unity's OnValidate runs in the editor whenever the serialized data loads or changes, so it is the natural place to tell the designer exactly what is wrong. The runtime members stay untouched.

I split the checks by ownership. ItemStatInfo knows its own bands and statPoint, so it gets a public CollectProblems(List<string>). It appends one readable message per problem and returns true when it added none. The method notes the list's count on entry so the return value only reflects this info's own findings, even though the list is shared. Each message is prefixed with the id and statName, so a warning in the console points straight at the right entry.

Here are the per-info checks. A statPoint that is not greater than zero is reported. Null or empty statValues is reported, and the method stops there, because the band checks have nothing to walk. The empty case is still a problem even though minValue and maxValue fall back to 1, because GetAffixes would return an empty string. For each band, a null entry is reported and skipped, and min above max is reported. Against the previous band, when it is not null, there are two cases. A band whose min is at or below the previous max is either overlapping or out of order. A band whose min lies more than one above the previous max leaves a gap, and the message names the exact missing values, previousMax + 1 to band.min - 1.

Overlap and disorder fall into one condition on purpose. Either way the first-match scan in GetAffixes and the first/last reads in minValue and maxValue no longer describe the data.

Running the examples through the new code shows the messages. For [1–5], [8–10] it reports "values 6 to 7 fall between band 0 and band 1". For [6–10], [1–5] it reports "band 1 starts at 1, not above the previous band's max 10". For [1–5], [4–10] it reports "band 1 starts at 4, not above the previous band's max 5". With statPoint 0 it says statPoint is 0 and must be greater than 0. A clean table such as [1–5], [6–10] with statPoint 2.5 produces nothing.

The database owns the id checks, in a public Validate() that returns the full list. I take the upper id from ItemStat.ATTRIBUTE_ENDURANCE instead of hard-coding 30. Those fields are static readonly ints, so they can be read at runtime, and the bound follows if the list grows at the end. An int array indexed by id records the first entry index for each id, starting at -1. The loop over stats flags an empty entry, an id below 0 or above the last id, and a repeat. For a repeat, the message names the earlier entry and says the later one is never returned by GetStat, which is exactly how GetStat behaves. Every non-null entry, repeats included, also runs its own CollectProblems, because a shadowed entry may be the one somebody meant to keep. A final pass over 0 to lastId reports every id nobody claimed. If stats itself is null, Validate reports that alone and returns.

OnValidate just logs each message through Debug.LogWarning with the component as context object. Clicking the warning in the console selects the database. Warnings rather than errors fit, because a half-edited table is a normal state while someone is still typing.

The new code needs List<string>, so the file gains a using for System.Collections.Generic next to the UnityEngine one. Some comments should mention the checks. I extend the file header and the summary on ItemStatDatabase. I add a sentence to the minValue summary saying the database warns about tables that break the ascending rule. The GetAffixes summary gains a line noting that a value in a gap also falls back to the last band. That behaviour follows from its rate == -1 fallback, and it is why gaps are reported.

Nothing existing changes behaviour. GetStat, GetAffixes, GetStatAmountByValue, GetPropertyDescription, minValue and maxValue are untouched. The ItemStat ids stay as they are, and the serialized fields keep their names and types, so saved scenes and prefabs load unchanged. Callers passing ItemStat ids through GetStat or the inventory totals see exactly what they see today. The validation only reads data and never repairs it.

A test should pin the edge cases. Contiguous bands such as [1–5], [6–10] must produce no message. Adjacent bands with a one-value gap, [1–5], [7–10], must report exactly "values 6 to 6". Equal boundaries such as [1–5], [5–10] must count as an overlap. A single band with min equal to max is valid, and min greater than max is not. Tests should cover statPoint of 0 and a negative statPoint. For the database, a table with every id 0 to 30 once and clean bands must return an empty list. Adding a second id-5 entry must yield one repeat message naming both indices. Removing id 12 must yield "No entry has id 12.", and an id of 31 or -1 must be reported as outside the range. A test should also confirm that CollectProblems returns false only for the info that actually added messages when the list is shared.

@@ -2,8 +2,11 @@
  * Describes item stats: ItemStat names the numeric ids, ItemStatInfo carries each stat's display
  * format and its ordered value bands with affix names, and ItemStatDatabase looks up an info by
  * id. The bands set the allowed value range and pick the affix for a value, and
- * GetStatAmountByValue turns a value into a clamped amount at statPoint per unit.
+ * GetStatAmountByValue turns a value into a clamped amount at statPoint per unit. The database
+ * checks its stat infos whenever they change in the editor and reports each broken band table,
+ * bad statPoint, duplicate id or missing id as a warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -66,7 +69,7 @@
 
     /// <summary>
     /// Reads the first band's min, and maxValue the last band's max, so bands must be in ascending
-    /// order; with no bands both give 1.
+    /// order; with no bands both give 1. ItemStatDatabase warns about tables that break this.
     /// </summary>
     public int minValue {
         get {
@@ -101,7 +104,8 @@
 
     /// <summary>
     /// Picks the first band containing the value; a value outside every band, even below the first,
-    /// falls back to the last band's affix. With no bands the result is an empty string.
+    /// falls back to the last band's affix. With no bands the result is an empty string. A value in
+    /// a gap between two bands also falls back, which is why CollectProblems reports gaps.
     /// </summary>
     public string GetAffixes(int value) {
         if (statValues.Length > 0) {
@@ -137,6 +141,51 @@
 
         return description;
     }
+
+    /// <summary>
+    /// Appends one message per problem that would make the band and amount members misbehave:
+    /// a statPoint that is not positive, missing bands, a band whose min exceeds its max, a band
+    /// that starts at or below the end of the previous one, and a gap between two bands. Returns
+    /// true when this info added no message.
+    /// </summary>
+    public bool CollectProblems(List<string> problems) {
+        int before = problems.Count;
+        string label = string.Format("Stat {0} ({1})", id, statName);
+
+        if (statPoint <= 0f) {
+            problems.Add(string.Format("{0}: statPoint is {1}, it must be greater than 0.", label, statPoint));
+        }
+
+        if (statValues == null || statValues.Length == 0) {
+            problems.Add(string.Format("{0}: has no value bands.", label));
+            return false;
+        }
+
+        for (int i = 0; i < statValues.Length; i++) {
+            ItemStatValueAffix band = statValues[i];
+            if (band == null) {
+                problems.Add(string.Format("{0}: band {1} is empty.", label, i));
+                continue;
+            }
+
+            if (band.min > band.max) {
+                problems.Add(string.Format("{0}: band {1} has min {2} above max {3}.", label, i, band.min, band.max));
+            }
+
+            if (i == 0 || statValues[i - 1] == null) {
+                continue;
+            }
+
+            int previousMax = statValues[i - 1].max;
+            if (band.min <= previousMax) {
+                problems.Add(string.Format("{0}: band {1} starts at {2}, not above the previous band's max {3}.", label, i, band.min, previousMax));
+            } else if (band.min > previousMax + 1) {
+                problems.Add(string.Format("{0}: values {1} to {2} fall between band {3} and band {4}.", label, previousMax + 1, band.min - 1, i - 1, i));
+            }
+        }
+
+        return problems.Count == before;
+    }
 }
 
 [System.Serializable]
@@ -147,7 +196,8 @@
 }
 
 /// <summary>
-/// Stat infos by id, the ItemStat ids 0 to 30.
+/// Stat infos by id, the ItemStat ids 0 to 30. Every id should appear exactly once with a sound
+/// band table; Validate lists what breaks that and OnValidate logs it as warnings in the editor.
 /// </summary>
 public class ItemStatDatabase : MonoBehaviour {
     [SerializeField] private ItemStatInfo[] stats;
@@ -163,4 +213,56 @@
         }
         return null;
     }
-}
+
+    /// <summary>
+    /// Lists every problem in the table: an empty entry, an id outside 0 to
+    /// ItemStat.ATTRIBUTE_ENDURANCE, an id that appears twice (GetStat only ever returns the
+    /// first), an id with no entry, and each info's own band problems. An empty list means the
+    /// table is sound.
+    /// </summary>
+    public List<string> Validate() {
+        List<string> problems = new List<string>();
+        if (stats == null) {
+            problems.Add("No stats are assigned.");
+            return problems;
+        }
+
+        int lastId = ItemStat.ATTRIBUTE_ENDURANCE;
+        int[] firstIndex = new int[lastId + 1];
+        for (int id = 0; id <= lastId; id++) {
+            firstIndex[id] = -1;
+        }
+
+        for (int i = 0; i < stats.Length; i++) {
+            ItemStatInfo stat = stats[i];
+            if (stat == null) {
+                problems.Add(string.Format("Entry {0} is empty.", i));
+                continue;
+            }
+
+            if (stat.id < 0 || stat.id > lastId) {
+                problems.Add(string.Format("Entry {0} has id {1}, outside 0 to {2}.", i, stat.id, lastId));
+            } else if (firstIndex[stat.id] >= 0) {
+                problems.Add(string.Format("Entry {0} repeats id {1} of entry {2} and is never returned by GetStat.", i, stat.id, firstIndex[stat.id]));
+            } else {
+                firstIndex[stat.id] = i;
+            }
+
+            stat.CollectProblems(problems);
+        }
+
+        for (int id = 0; id <= lastId; id++) {
+            if (firstIndex[id] < 0) {
+                problems.Add(string.Format("No entry has id {0}.", id));
+            }
+        }
+
+        return problems;
+    }
+
+    private void OnValidate() {
+        foreach (string problem in Validate()) {
+            Debug.LogWarning(problem, this);
+        }
+    }
+}
